entitiesInBulk always sends the entire action array to the organizer service in a single organize call. A caller with a very long batch has no way to limit the size of that call, and if it faults there is nothing to say how far the work got.

Let callers of entitiesInBulk give a maximum number of actions per call. Longer batches should go out in order in several calls, with the results returned together. After a failure, the caller should be able to see which actions were already answered. A maximum below one is rejected. Calls without a maximum must behave as now.

Today entitiesInBulk takes a workspace URI and an action array, copies both into fields, calls performWebServiceOperation and returns resultData. Inside performOperation the array held in m_bulkAction goes straight to organize, and the comment there says plainly that there is no splitting. So the size of one request is exactly the size of whatever the caller passes, and the only way to bound it is for every caller to cut the array up and stitch the answers together on its own.

That is awkward for long batches in two ways. A large request is all or nothing from the caller's side: either an array comes back or an exception does. And on an exception the caller learns nothing about progress, because there is only one call and no record of any part of it being answered. This class owns the bulk call, so it is the natural home for cutting a batch and for remembering how much of it is done.

I don't want to split silently. One organize call may well be treated as a unit by the service, and turning it into several could leave half a batch applied where today that might not happen. I have no evidence either way, so splitting has to be something the caller asks for. That leads to an overload of entitiesInBulk with a third argument, p_maxActionsPerCall, while the two-argument form keeps its body as it is. FiveXCommunicator builds a new FiveXentitiesInBulk and returns the result of the two-argument call, so it compiles and gets the same array as before.

The main design question is where the loop lives. The obvious spot is performOperation, right around the organize call. I prefer to keep it outside. performOperation is an override that performWebServiceOperation presumably invokes, and the base class may run it again after some faults; that still has to be checked. If the loop sat inside, a second run would start from the first slice and repeat actions the service has already carried out. With one performWebServiceOperation call per slice, any repeat covers only the slice that failed, and performOperation itself needs no new logic, only a truer comment.

Reusing the two-argument method for each slice follows naturally. It already stores the fields, runs the operation and hands back resultData, so a small private helper, sendSlice, can call it and then do the bookkeeping. Every slice therefore travels the same path as a plain call, including whatever proxy and fault handling performOperation applies.

One existing trait becomes dangerous once there are several calls in a row. The comment in entitiesInBulk notes that fields are not cleared and resultData keeps the previous response until organize replaces it. If a slice ever came back without organize having assigned anything, the previous slice's results would be appended a second time. So sendSlice sets resultData to null first. I leave the two-argument method's behaviour alone here, because changing it is not needed for this purpose, but its comment has to mention that the field can now be cleared, and so does the header comment claiming that only performOperation assigns it.

For progress I keep two things on the object: a list of the results received and a count of the actions in answered slices. They are exposed as CompletedResults and CompletedActionCount. The count matters more than the results, since it tells the caller the index of the first action with no answer. I can't derive it from the results, because nothing here guarantees one result per action. Both are reset at the start of each call with a maximum and updated only after a slice returns, so an exception leaves them describing exactly the slices before it.

I considered putting the progress on the exception instead. That would only cover the SoapHeaderException branch, while a timeout or a connection failure would carry nothing unless I caught and wrapped it, which would change what callers catch. State on the object works for any exception and leaves every exception as it is thrown.

Take five actions, a to e. Under the present lines there is one organize call with all five, and its array is returned. With a maximum of 2, the new loop sends a and b, then c and d, then e: slice starts 0, 2 and 4, with lengths 2, 2 and 1. If the service answers with one result each, the caller gets five results in the same order and CompletedActionCount is 5.

Now let the third of those calls fault. The exception reaches the caller, CompletedActionCount is 4 and CompletedResults holds the four results from the first two slices. The caller knows that e is the first action without an answer. Whether the failed slice was partly applied is something only the service knows, so the property's comment says that nothing is known about the actions in that slice. Under the present lines the same fault in the single call leaves the caller with an exception and no such information.

Short batches deserve care. With the same five actions and a maximum of 10, the batch fits, so it goes out once and the service's array comes back untouched, null included. The same branch takes a null action array, which today is passed on to organize, and an empty one, which still makes one call. When a batch really is split, a null answer from one slice simply adds nothing, so the joined array is never null but may be shorter than the action array.

The arithmetic is simple but I want it safe at the edges. The slice length is the smaller of the maximum and what is left, and the start moves forward by that length, so it lands exactly on the end of the array and cannot overflow even for a maximum of int.MaxValue. A maximum of zero or less would never make progress, so it raises ArgumentOutOfRangeException before anything is sent or reset. Copying each slice into its own array also means the caller's array is never modified.

Tests should pin down the slice boundaries with a stand-in for the organizer service: five actions at a maximum of 2 give calls of 2, 2 and 1 in order, four at a maximum of 2 give exactly two calls with no empty third one, and a batch equal to the maximum gives one. A fault in the second slice should leave the count at the size of the first and stop further calls. A later successful call on the same object should start again from zero. Finally, a maximum of 0 must throw without any call going out, and the two-argument form must still make one call whatever the length.

What I deliberately leave open is the right maximum. Nothing in this class says what the service tolerates, so I don't choose a default; the caller that knows its batches supplies the number. Passing that choice through FiveXCommunicator can come later, once someone decides which operations may safely be split.

@@ -2,10 +2,13 @@
  * Sends a batch of organizer actions for one workspace to the organizer web service and returns
  * the result array from the response. entitiesInBulk stores the workspace URI and action array in
  * fields, calls the inherited performWebServiceOperation, and then returns the resultData field,
- * which only performOperation assigns. SOAP header faults become session, permission or generic
+ * which performOperation assigns. The overload with a maximum sends a long batch as consecutive
+ * slices, one organize call each, joins their results and keeps count of the actions already
+ * answered. SOAP header faults become session, permission or generic
  * header exceptions, carrying either a fixed error code or one converted from the fault code name.
  */
 using System;
+using System.Collections.Generic;
 using Lanvivio.Common.Utilities;
 using Lanvivio.Common.Utilities.Exceptions;
 using Lanvivio.Common.Utilities.Logging;
@@ -23,7 +26,8 @@
         /// </summary>
         String m_workspaceURI;
         /// <summary>
-        /// Stores the necessary data organizer result
+        /// Stores the necessary data organizer result of the latest organize call. For a split
+        /// batch that is the result of one slice only.
         /// </summary>
         apiOrganizerResultData[] resultData;
 
@@ -31,6 +35,30 @@
         /// Store the necessary data organizer action 
         /// </summary>
         private apiOrganizerActionData[] m_bulkAction;
+
+        /// <summary>
+        /// Progress of the latest call with a maximum. Both are updated after each answered slice,
+        /// so they are still there when a later slice fails.
+        /// </summary>
+        private readonly List<apiOrganizerResultData> m_completedResults = new List<apiOrganizerResultData>();
+        private int m_completedActionCount = 0;
+
+        /// <summary>
+        /// Results received so far by the latest call with a maximum.
+        /// </summary>
+        internal apiOrganizerResultData[] CompletedResults
+        {
+            get { return m_completedResults.ToArray(); }
+        }
+
+        /// <summary>
+        /// Number of leading actions answered so far in the latest call with a maximum. After a
+        /// failure nothing is known about the actions of the slice that starts at this index.
+        /// </summary>
+        internal int CompletedActionCount
+        {
+            get { return m_completedActionCount; }
+        }
 
         /// <summary>
         /// Supplies the organizer service object and its context value. It is assigned once in the
@@ -46,20 +74,73 @@
         }
 
         /// <summary>
-        /// Entities In Bulk.
+        /// Entities In Bulk. Sends the whole action array in one organize call.
         /// </summary>
         internal apiOrganizerResultData[] entitiesInBulk(String p_workspaceURI,
             apiOrganizerActionData[] p_bulkAction)
         {
             
-            // Fields are not cleared between calls. resultData keeps the previous response until a
-            // later organize call replaces it.
+            // Fields are not cleared here. resultData keeps the previous response until a later
+            // organize call replaces it or sendSlice clears it.
             m_workspaceURI = p_workspaceURI;
             m_bulkAction = p_bulkAction;
             performWebServiceOperation();
             // The service's array is returned as-is, so an empty or null result reaches the caller
             // unchanged.
             return resultData;
+        }
+
+        /// <summary>
+        /// Entities In Bulk with at most p_maxActionsPerCall actions per organize call. Longer
+        /// batches are sent in order as consecutive slices and their results are joined. An
+        /// exception stops the run, and the slices before it are not undone.
+        /// </summary>
+        internal apiOrganizerResultData[] entitiesInBulk(String p_workspaceURI,
+            apiOrganizerActionData[] p_bulkAction, int p_maxActionsPerCall)
+        {
+            if (p_maxActionsPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException("p_maxActionsPerCall");
+            }
+
+            m_completedResults.Clear();
+            m_completedActionCount = 0;
+
+            if (p_bulkAction == null || p_bulkAction.Length <= p_maxActionsPerCall)
+            {
+                // No split is needed, so the service's array is returned as-is.
+                return sendSlice(p_workspaceURI, p_bulkAction);
+            }
+
+            int sliceStart = 0;
+            while (sliceStart < p_bulkAction.Length)
+            {
+                int sliceLength = Math.Min(p_maxActionsPerCall, p_bulkAction.Length - sliceStart);
+                apiOrganizerActionData[] slice = new apiOrganizerActionData[sliceLength];
+                Array.Copy(p_bulkAction, sliceStart, slice, 0, sliceLength);
+                sendSlice(p_workspaceURI, slice);
+                sliceStart += sliceLength;
+            }
+            return m_completedResults.ToArray();
+        }
+
+        /// <summary>
+        /// Sends one slice and records its results and length once it has been answered.
+        /// </summary>
+        private apiOrganizerResultData[] sendSlice(String p_workspaceURI, apiOrganizerActionData[] p_slice)
+        {
+            // Cleared so that the answer of the previous slice can never be recorded twice.
+            resultData = null;
+            apiOrganizerResultData[] sliceResult = entitiesInBulk(p_workspaceURI, p_slice);
+            if (sliceResult != null)
+            {
+                m_completedResults.AddRange(sliceResult);
+            }
+            if (p_slice != null)
+            {
+                m_completedActionCount += p_slice.Length;
+            }
+            return sliceResult;
         }
 
         /// <summary>
@@ -77,8 +158,8 @@
                     // non-null. Otherwise the service object's existing proxy stays in use.
                     m_webserviceObjectsClass.GetorganizerServiceObject.Proxy = Context.currentContext.Proxy.CurrentProxy;
                 }
-                // The whole action array goes out in one call. There is no splitting and no
-                // per-action check here.
+                // m_bulkAction goes out in one call. It is the whole batch or a slice that was cut
+                // before this method runs. There is no per-action check here.
                 resultData = m_webserviceObjectsClass.GetorganizerServiceObject.organize(m_webserviceObjectsClass.organizerServiceILContext, m_workspaceURI, m_bulkAction);
             }
             catch (SoapHeaderException exception)
